The big rock is caught by the hook whenever it collides with anything while the hook happens to be extended. Bumping into the ship, another rock or any other collider at that moment snaps it onto "Gancho", locks the hook and freezes the ship behind the question panel, even though the hook never touched it. Only an actual contact with the hook, or with something that belongs to it, should start the catch. Collisions after the rock has already been caught should be ignored outright rather than looking the hook up again.

Today OnCollisionEnter never looks at its Collision argument. The only test is that the object named "Gancho" has a positive x scale and that `one` is still true. The scale check tells me the hook is extended, not that this collision involves it. So any contact while the hook is out counts as a catch. That includes the ship, scenery or another rock. The rock is then parented to the hook, its velocity is zeroed, hook toggling is blocked through `perm`, the message is hidden, shipControl is disabled and the first question opens.

Here is a concrete case. Gancho has a local x scale of 1 and the rock drifts into the ship's hull. Under the present lines the condition is true, so the rock teleports into the hook's hierarchy and the player is pulled into the quiz without having aimed at anything. Under the new lines the collider that was hit belongs to the ship, which is not under Gancho's transform, so nothing happens. The rock stays free and `one` stays true, so a later real hit can still catch it. If the rock touches Gancho itself with the same scale of 1, both versions catch it in exactly the same way. If the hook is retracted (scale x of 0 or less), neither version catches it.

To decide what "the hook" is, I compare the transform of the collider that was hit against Gancho's transform with IsChildOf. In Unity that call is also true when the transform is Gancho itself. This covers a hook whose collider sits on a child object, which a plain name comparison on the hit object would miss. I use `other.collider.transform` rather than `other.transform`, because the latter can report the rigidbody's object instead of the specific collider. I put the test in a small private helper with a doc comment. That keeps OnCollisionEnter readable and makes the rule easy to find.

I also reorder the checks so that `one` comes first and returns early. After the catch the rock hangs from the hook and will keep reporting collisions. Right now each of those runs GameObject.Find and reads the scale for nothing. If Gancho is later deactivated, every such collision throws a null reference. With the early return, an already caught rock does no further work. Before the catch, Find still runs on every collision and still needs an active object named exactly "Gancho", as the comment says. A missing hook still fails in the same way, now inside the helper.

I look up Gancho once into a local and reuse it for `perm` and the parenting. The present code calls Find three times in a row to get the same object. That lookup is the thing the new contact test depends on, so reusing it is part of the same fix, not a separate cleanup. The parenting, Sleep and velocity reset are unchanged, and so is the comment that explains them.

I considered keeping the existing single `if` and just adding `other.gameObject.name == "Gancho"` to it. That would reject hits on any child collider of the hook. It would also keep the pointless lookups after the catch. Tagging the hook is another option, but the file does not use tags and the scene setup is not something I want to depend on here.

The header comment describes the catch as happening "when it collides while" Gancho is extended. That is exactly the behaviour being removed, so I rewrite it to say that only touching Gancho or one of its children counts and that other bumps are ignored. The rest of the header, about the two questions, energy and "Incorrecto", stays as it is.

A test should fire a collision whose collider is the hook, or a child of it, while the hook's scale is positive. It should then check that `perm` is false, shipControl is disabled and the message is inactive, as it does now. A second case should collide the rock with the ship or an unrelated object while the hook is extended. It should check that shipControl stays enabled, `perm` is untouched, the message stays active and the rock's parent has not changed. A third case can show that after a real catch, further collisions change nothing.

@@ -1,5 +1,6 @@
 /*
- * Catches this rock when it collides while the object named "Gancho" has a positive x scale: the
+ * Catches this rock when it touches the object named "Gancho", or one of its children, while
+ * Gancho has a positive x scale; bumping into the ship or anything else does not catch it. The
  * rock is parented to Gancho and stopped, hook toggling is blocked, and the ship's shipControl is
  * disabled. Two two-button questions follow in order, and answering both correctly gives control
  * back to the ship. Each wrong choice costs one energy and shows "Incorrecto" for two seconds.
@@ -22,15 +23,25 @@
 	public GameObject message;
 
 	void OnCollisionEnter (Collision other) {
-		// one lets the catch happen only once; the check needs an active object named exactly
-		// "Gancho".
-		if(GameObject.Find("Gancho").transform.localScale.x > 0 && one){
+		// one lets the catch happen only once, so it is checked before anything else; once caught
+		// the rock keeps colliding while it hangs from the hook.
+		if(!one){
+			return;
+		}
+		// The check needs an active object named exactly "Gancho".
+		GameObject hook = GameObject.Find("Gancho");
+		// Only a contact with the hook itself counts: the rock may hit the ship or other rocks
+		// while the hook happens to be extended, and those must not snap it onto the hook.
+		if(!touchesHook(other, hook)){
+			return;
+		}
+		if(hook.transform.localScale.x > 0){
 			one = false;
 			message.SetActive(false);
-			GameObject.Find("Gancho").GetComponent<gancho>().perm = false;
+			hook.GetComponent<gancho>().perm = false;
 			// Parenting makes the rock follow the hook's transform, and zeroing velocity then
 			// calling Sleep keeps physics from carrying it away.
-			transform.parent = GameObject.Find("Gancho").transform;
+			transform.parent = hook.transform;
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.Sleep();
 			show = true;
@@ -107,4 +118,12 @@
 		yield return new WaitForSeconds(2f);
 		show2 = true;
 	}
+
+	/// <summary>
+	/// True when the collider that was hit is the hook or sits anywhere under it, so a collider
+	/// placed on a child of Gancho still counts as the hook.
+	/// </summary>
+	private bool touchesHook(Collision other, GameObject hook){
+		return other.collider.transform.IsChildOf(hook.transform);
+	}
 }
